The update generator can only produce the statement that writes. Anyone who wants to know beforehand which destination rows a relationship would touch, and what would change in them, has to rewrite the generated UPDATE as a SELECT by hand, and that copy can drift from the real statement.

I'd like the generator to also produce a read-only statement for the same relationship. It should show, for each match the update would act on, the current and the new value of every mapped column, with enough of the destination row to identify it. Relationships that updates refuse must be refused here too. The generated UPDATE text must stay as it is.

Today this generator has one product. GenerateObjectUpdate checks Relationship.AreDistinctRecords, builds the UPDATE and SET part, builds the rest of the body, and joins the two with a newline. All the knowledge about which rows are affected and what they receive is in there, but the only way to see the effect is to run a statement that writes.

The need follows from how much the WHERE clause decides. By the header's own account it ORs comparisons for the change-compare fields and then ANDs on the relationship's update where clauses, on top of the relationship joins and an INNER join to the destination. That is hard to predict by reading the mappings, and a SELECT written by hand stops being trustworthy as soon as a mapper or a where clause changes.

The statement is already cut in the right place for this. Its first half names the target and assigns columns; its second half, from GetSecondHalfOfUpdateBody, starts at FROM and binds both aliases. A SELECT list can stand in front of that second half without touching it. So I want a second entry point that swaps only the first half and reuses the second half verbatim, which keeps the row selection identical by construction.

I considered an OUTPUT clause inside the UPDATE, which would report old and new values. It reports them only once the write has happened, so it does not answer a question asked beforehand, and SQL Server rejects OUTPUT without INTO when the target table has enabled triggers. A boolean on GenerateObjectUpdate is another option, but a method whose name promises an update and sometimes returns a SELECT is easy to misuse. A separate public virtual method, with its own method for the SELECT part, mirrors the pair that exists for the update.

Take a destination alias of target, one mapped column Name, and an SqlValue of [src].[FullName]. The present lines give UPDATE [target], then SET [Name] = [src].[FullName], then the FROM part. They still give exactly that afterwards. The new method gives SELECT [target].[Name] AS [Current Name], then [src].[FullName] AS [New Name], then [target].*, followed by the same FROM part. With a second column City, its current and new pair comes between the Name pair and the star, so old and new always sit side by side.

The star at the end is deliberate. The mapped columns alone often do not say which row is meant, because a key is normally what rows are matched on and not something that gets updated. I have no direct list of key columns to hand in these lines, and deriving one would tie the preview to the way the join is built. Selecting the whole destination row is wider than strictly needed, but it always contains the key. The repeated current values are harmless in a result set, and since they come last the interesting pairs stay at the front.

The aliases need some care. Using the bare column name twice would make the pairs indistinguishable, so I prefix them with Current and New inside the brackets. Two different mapped columns cannot collide this way, because the prefixes differ and the rest is the column name itself. The remaining limit is length: a column name close to SQL Server's 128 characters would overflow with the prefix. I accept that, since such names are rare and the failure is a plain error on a read-only statement.

There is one real difference between the two statements. If several source rows match one destination row, UPDATE writes that row once and picks one of the values, whereas a SELECT returns every match. I do not want to hide this with DISTINCT, because seeing the same destination row twice with different new values is precisely the warning a reader needs. It belongs in a comment so nobody takes the row count for the number of updated rows. Also, the new value is the source expression before the server converts it to the destination column's type, so a value that would be rounded on assignment shows up unrounded.

The distinct-records refusal has to apply to both entry points. A preview of an update that cannot be generated would be misleading, so I move the check into a small private helper and call it first in each. The exception type and message stay as they are, and the wording still fits, since it speaks about updates on such relationships. The requirement for at least one change-compare field needs nothing extra, because it comes with the WHERE clause the preview shares.

GetValueCompareStatements already builds the bracketed alias, a dot and the bracketed column name inline, and the SELECT list needs the same text. I pull that into a helper that takes the transform and use it in both places. For target and Name it yields [target].[Name], just as the inline expression does, so the comparisons do not change. The comment on the INNER join also speaks only of the update and should mention the preview.

Subclasses matter here. ConformedUpdateSqlGeneratorNew derives from this class and overrides GetWhereStatement and GetChangeCompareTransforms. Because the preview goes through the virtual second half, those overrides should shape it just as they shape the update. A subclass that replaces the SET part with different columns would probably need to override the SELECT part too; whether any does still has to be checked. Nothing existing changes its signature, so derived classes keep compiling.

A test should pin the full preview text for two mapped columns of which only one is a change-compare field, confirming that both appear in the SELECT list. It should assert that the preview ends with exactly what GetSecondHalfOfUpdateBody returns, that a relationship with distinct records throws the same InvalidOperationException from both methods, and that GenerateObjectUpdate still returns its present text.

@@ -3,7 +3,9 @@
  * matching destination rows. Rows are matched through the relationship joins and an INNER join to
  * the destination. The WHERE clause ORs together comparisons for the change-compare fields, then
  * ANDs on the relationship's update where clauses. Relationships with distinct records are
- * refused, and at least one change-compare field is required.
+ * refused, and at least one change-compare field is required. The same mappings, joins and WHERE
+ * clause can also be rendered as a read-only SELECT, which shows the current and the new value of
+ * every mapped column for each match the update would act on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,7 @@
 
         public virtual string GenerateObjectUpdate()
         {
-            if (Relationship.AreDistinctRecords)
-            {
-                throw new InvalidOperationException(
-                    "Updates aren't yet supported for table relationships with distinct records");
-            }
+            EnsureUpdateIsSupported();
 
             var setStatements = GetUpdateSqlStatements();
             var restOfUpdateStatement = GetSecondHalfOfUpdateBody();
@@ -44,6 +42,40 @@
             return "UPDATE " + DestinationTable.TableAlias.InBrackets() + global::System.Environment.NewLine + "SET " + string.Join("," + global::System.Environment.NewLine, moneyFields.Select(e => e.ColumnName.InBrackets() + " = " + e.SqlValue));
         }
 
+        public virtual string GenerateObjectUpdatePreview()
+        {
+            EnsureUpdateIsSupported();
+
+            // Everything from FROM onwards is the update's own text, so the preview can't drift
+            // from the joins and the WHERE clause that decide which rows the update writes to.
+            // When several source rows match one destination row, the update writes that row once
+            // but the preview lists every match.
+            var selectStatement = GetUpdatePreviewSqlStatements();
+            var restOfUpdateStatement = GetSecondHalfOfUpdateBody();
+            return selectStatement + global::System.Environment.NewLine + restOfUpdateStatement;
+        }
+
+        public virtual string GetUpdatePreviewSqlStatements()
+        {
+            var previewColumns = new List<string>();
+
+            // Each update mapper becomes two neighbouring columns: the value the destination holds
+            // now and the value the SET clause would assign to it.
+            foreach (var transform in GetMoneyTransforms())
+            {
+                previewColumns.Add(GetDestinationColumn(transform) + " AS " + GetPreviewColumnAlias("Current", transform));
+                previewColumns.Add(transform.SqlValue + " AS " + GetPreviewColumnAlias("New", transform));
+            }
+
+            // The mapped columns alone may not tell which row is meant, so the whole destination
+            // row, including its key, follows them.
+            previewColumns.Add(DestinationTable.TableAlias.InBrackets() + ".*");
+
+            return "SELECT " + string.Join("," + global::System.Environment.NewLine, previewColumns);
+        }
+
+        // Shared by the update and its preview, so it must stay valid after both an UPDATE ... SET
+        // and a SELECT list.
         public virtual string GetSecondHalfOfUpdateBody()
         {
             var whereStatements = new List<string>
@@ -65,6 +97,27 @@
             // Only mappers flagged IsChangeCompareField take part in the change test; the other
             // updated columns are written but never compared.
             return Relationship.GetUpdateMappers().Where(m => m.IsChangeCompareField).Select(m => m.Transform);
+        }
+
+        private void EnsureUpdateIsSupported()
+        {
+            // The preview is refused together with the update, since it would otherwise describe a
+            // statement that can't be generated.
+            if (Relationship.AreDistinctRecords)
+            {
+                throw new InvalidOperationException(
+                    "Updates aren't yet supported for table relationships with distinct records");
+            }
+        }
+
+        private string GetDestinationColumn(ITransform transform)
+        {
+            return DestinationTable.TableAlias.InBrackets() + "." + transform.ColumnName.InBrackets();
+        }
+
+        private static string GetPreviewColumnAlias(string prefix, ITransform transform)
+        {
+            return (prefix + " " + transform.ColumnName).InBrackets();
         }
 
         protected virtual string GetFromStatement()
@@ -115,14 +168,14 @@
             // transform's ColumnName, so a field is compared against the destination column it
             // sets.
             return primaryKeyValueCompares.Select(transform => new { transform, value = transform.SqlValue })
-                .Select(c => new { c, destinationKey = DestinationTable.TableAlias.InBrackets() + "." + c.transform.ColumnName.InBrackets() })
+                .Select(c => new { c, destinationKey = GetDestinationColumn(c.transform) })
                 .Select(c => new ValueCompareStatement(c.@c.value, c.destinationKey)).ToArray();
         }
 
         protected override string GetJoinToDestinationTable()
         {
-            // An INNER join restricts the update to source rows that already have a destination
-            // match.
+            // An INNER join restricts the update and its preview to source rows that already have
+            // a destination match.
             return GetJoinToDestinationTableStatement(JoinType.Inner);
         }
     }
